When the language changes while the nozzle/cap wizard page is open, the page does not just translate its labels. It repeats its whole setup: it looks up the selector valve, zone and rooms again, rewrites the stored room and spray angle, refills the combo boxes and resets the wizard window's height. A language switch should change wording only, and leave the user's choices, the stored nozzle values and the window size alone. Opening the page must still do the full setup with the same results, and calling `localize` on its own should from now on only refresh texts.

The `localize` method is subscribed to `localizationEvent`, so it runs on every language change, and `Page_Loaded` also calls it directly. That would be fine if it only assigned texts. In fact it also resolves `selectorValveId` and `zoneId`, asks for the zone's rooms, decides how the spray angle is settled, writes to `NozzleInfo.Info` and sets the wizard window's height.

The cause is that two jobs with different lifetimes share one method. The setup belongs to the page load, because it establishes what the user can choose and which ids Next will use. The wording belongs to both the load and every later language change. Since there is only one entry point, the event cannot ask for the second job without getting the first as well.

The clearest effect is on the window. Suppose `errorMessageSpray` is an empty string and the window's height has become 420 since the page loaded. Under the present lines a language change takes the no-error path and sets `Height` to 300, although nothing about the error has changed. With the setup separated, the same language change does not touch `Height`, so it stays at 420. Loading the page still sets 300 in that case, or 350 when there is a spray error.

The second effect is on the stored values. Take a page that loads with the two rooms "Lab|North" and "Lab|South", after which the zone is reduced to "Lab|North" while the wizard is open. A language change today runs the room query again, takes the single-room path, collapses `cmbRooms` and writes "Lab|North" into `RoomPart`, even if the user had picked "Lab|South". After the change, `rooms` still holds the two entries from the load, the combo stays visible, and the pick is left as it was.

That second example has a cost I accept. A language change no longer happens to pick up design changes made while the page is open. I do not think anyone should rely on changing the language to refresh a room list, and every load still runs the query afresh. The wizard navigates to a newly constructed page each time, so the state I keep on the page does not carry over from one visit to the next.

I considered leaving `localize` whole and giving it a flag that skips the setup after the first run. That would be shorter, but the texts are interleaved with the setup: the room label is assigned inside the room branches and the spray label inside the nozzle-type branches. A flag would have to be tested at each of those points, and the method would still mix the two jobs. Moving the setup into `loadSelections` and leaving only wording in `localize` makes the rule visible from the structure.

I also considered subscribing a new text-only handler to the event and leaving `localize` as the full setup. The name argues against that, because a method called `localize` is expected to translate. Its signature stays as it is, with the optional `name` parameter, so the event subscription still compiles. What changes for a direct caller is that it now gets texts and nothing else, which is why the task says so explicitly.

Two labels depend on decisions made during setup, so `localize` needs those decisions afterwards. The room label depends on whether there are several rooms, so the local `rooms` variable becomes a field. It starts as an empty list rather than null, so the wording code can read `Count` even before the setup has run. The single-room name comes from a small `singleRoom` method, which both the label and the `RoomPart` assignment use, so they cannot disagree.

The spray label depends on the nozzle type. `localize` could read `SystemConfiguration.Nozzle` again, but the configuration might have changed since the load, and then the label could announce 180 while `SprayAngle` still holds 360. I therefore record the decision once in `sprayChoice` and word the label from that field. `currentSprayChoice` tests `isDCMNozzle` first, then `VN360`, then `VN`, which is the present order, so `currentNozzleInfo` is still read only when the first test fails.

With the decision recorded, the three fixed-angle branches collapse into one. Today each of them hides `cmbSpray`, shows `lbl2` only when `rooms.Count > 1`, and stores an angle; they differ only in the label and in 180 against 360. For a nozzle whose id is `VN`, the present lines store 180 and show "Using VN 180 spray angle", and the new lines do the same on load. The selectable branch keeps its combo handling and loses only its label assignment, which moves to `localizeSpray`. It still leaves `lbl2.Visibility` untouched, as it does now.

All translated strings remain literals inside `ZenbeRel.res.Str` calls. I could have stored the text key in the field instead of an enum value, which would save the `switch`, but a tool that collects translatable strings probably searches for those literals, so I do not want to hide them behind a variable. Two early assignments disappear: the first `lblRoom` text and "Select the spray angle for this room" are both overwritten later in the same run, so the user never sees them as the final wording.

The messages need a small decision. `lblTip` and `errorMessageSpray` receive text that is already prepared in `NozzleInfo.Info`, and it is possible that those properties return text in the current language. I therefore keep the two text assignments in `localize`, so a language change reads them again as it does today, and move only the visibility and height into the load. The spray text is now assigned even when it is empty, which makes no visible difference because the control is collapsed in that case.

The order in `Page_Loaded` matters. `loadSelections` has to run before `localize`, because the wording depends on `rooms` and `sprayChoice`. Both run before `eventsOn` and before `Tests.fireEvent`, so a language change cannot arrive through the subscription ahead of the setup. The calculation test calls `BtnNext_Click` directly on the page, and it should find `selectorValveId` resolved just as it does now, provided the page has loaded by then. The comments that tell the reader Next depends on `localize` become wrong, so they need to name the load instead.

A test should load the page with two rooms, choose the second, set the window height to 420 and then call `localize`. It should find `RoomPart`, `SprayAngle`, the selected items and the height unchanged. A second test should cover the load for each nozzle type and check the stored angle together with its label. A third should load a zone without rooms and check that `RoomPart` is an empty string and that the label is still formatted with an empty name.

@@ -1,11 +1,12 @@
 /*
  * Shows a wizard page for a nozzle or cap found at a node and records the user's room and
- * spray-angle choices in the shared NozzleInfo.Info object. localize does most of the work: it
+ * spray-angle choices in the shared NozzleInfo.Info object. loadSelections runs once per load: it
  * resolves the node's selector valve and zone, lists the zone's rooms, fixes or offers the spray
- * angle by nozzle type, and sizes the window to fit any spray error text. The Next handler uses
- * the selector valve id stored by localize, so localize must run first. It splits the chosen room
- * into room and space, updates the selector valve assignment, derives the part number and closes
- * the wizard. Handlers are attached on load and detached on unload.
+ * angle by nozzle type, and sizes the window to fit any spray error text. localize only words the
+ * page from what loadSelections found, so a language change leaves choices and layout alone. The
+ * Next handler uses the selector valve id stored by loadSelections, so the page must have loaded.
+ * It splits the chosen room into room and space, updates the selector valve assignment, derives
+ * the part number and closes the wizard. Handlers are attached on load and detached on unload.
  */
 using System;
 using System.Windows;
@@ -24,10 +25,25 @@
     public partial class Page7_Cap_To_Nozzle : Page
     {
         /// <summary>
-        /// Both stay -1 until localize resolves them; BtnNext_Click passes selectorValveId to
-        /// update, so Next depends on localize having run on load.
+        /// Both stay -1 until loadSelections resolves them; BtnNext_Click passes selectorValveId
+        /// to update, so Next depends on loadSelections having run on load.
         /// </summary>
         long selectorValveId = -1, zoneId = -1;
+
+        /// <summary>
+        /// Rooms of the zone, each as "room|space"; empty until loadSelections runs.
+        /// </summary>
+        List<string> rooms = new List<string>();
+
+        /// <summary>
+        /// How the spray angle is settled: picked by the user, or fixed by the nozzle type.
+        /// </summary>
+        private enum eSprayChoice { Selectable, DCM360, VN360, VN180 }
+
+        /// <summary>
+        /// Kept from load, so the spray label always matches the angle recorded then.
+        /// </summary>
+        eSprayChoice sprayChoice = eSprayChoice.Selectable;
 
         public Page7_Cap_To_Nozzle(object extraData)
         {
@@ -37,6 +53,8 @@
 
         public void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // The wording depends on the rooms and spray choice, so they are loaded first.
+            loadSelections();
             localize();
             // eventsOn detaches before attaching, so loading the page twice does not leave each
             // handler subscribed twice.
@@ -52,6 +70,7 @@
         private void eventsOn()
         {
             eventsOff();
+            // A language change refreshes the wording only; loadSelections is not run again.
             ZenbeRel.res.localizationEvent += localize;
             btnNext.Click += BtnNext_Click;
             btnLoc.MouseUp += BtnLoc_MouseUp;
@@ -90,14 +109,51 @@
             lbl1.Text = string.Format(ZenbeRel.res.Str("A placed nozzle or cap was found at node: {0}."),NozzleInfo.Info.NozzleNode);
             lbl2.Text = ZenbeRel.res.Str("Enter values below to add or change nozzle specifications.");
 
-            lblRoom.Text = ZenbeRel.res.Str("Select the room / space for this nozzle");
+            localizeRoom();
             lblNozzleDescription.Text =  NozzleInfo.Info.Description;
 
-            lblSpray.Text = ZenbeRel.res.Str("Select the spray angle for this room");
+            localizeSpray();
 
 
             lbl3.Text = ZenbeRel.res.Str("The amount of agent discharged per nozzle is automatically calculated. The calculated amount may be adjusted in the nozzle tab.");
 
+            lblTip.Text = NozzleInfo.Info.errorMessage;
+            errorMessageSpray.Text = NozzleInfo.Info.errorMessageSpray;
+        }
+
+        private void localizeRoom()
+        {
+            if (rooms.Count > 1)
+                lblRoom.Text = ZenbeRel.res.Str("Select the room / space for this nozzle");
+            else
+                lblRoom.Text = string.Format(ZenbeRel.res.Str("The room/space for this nozzle is {0}"), singleRoom());
+        }
+
+        private void localizeSpray()
+        {
+            switch (sprayChoice)
+            {
+                case eSprayChoice.DCM360:
+                    lblSpray.Text = ZenbeRel.res.Str("Using DCM 360 spray angle");
+                    break;
+                case eSprayChoice.VN360:
+                    lblSpray.Text = ZenbeRel.res.Str("Using VN 360 spray angle");
+                    break;
+                case eSprayChoice.VN180:
+                    lblSpray.Text = ZenbeRel.res.Str("Using VN 180 spray angle");
+                    break;
+                default:
+                    lblSpray.Text = ZenbeRel.res.Str("Select a nozzle spray angle ");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the choices for this nozzle, records the fixed ones and lays out the page. Sets
+        /// no wording; localize does that afterwards.
+        /// </summary>
+        private void loadSelections()
+        {
             // A part number of 0 shows the spray selector and hides the description; any other
             // part number does the reverse.
             lblSpray.Visibility = cmbSpray.Visibility = NozzleInfo.Info.PartNumber == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -113,15 +169,28 @@
             selectorValveId = xDesignManagerData.table.selneRix.getSelectorValveNodeIdForNozzleId(NozzleInfo.Info.NozzleNode);
             zoneId = xDesignManagerData.table.selneRix.getZoneIdForSelectorValveNodeId(selectorValveId);
 
-            List<string> rooms = null;
             rooms = xDesignManagerData.table.room.allRoomPartsForZone(zoneId);
 
-            // With one room or fewer the else branch uses the first room, or an empty name when
-            // the zone has no rooms.
+            loadRooms();
+            loadSprayChoice();
+            loadLayout();
+        }
+
+        /// <summary>
+        /// The room used when there is nothing to choose: the first one, or an empty name when
+        /// the zone has no rooms.
+        /// </summary>
+        private string singleRoom()
+        {
+            return rooms.Count > 0 ? rooms[0] : "";
+        }
+
+        private void loadRooms()
+        {
+            // With one room or fewer there is no choice, and the else branch uses singleRoom.
             if (rooms.Count > 1)
             {
                 cmbRooms.Visibility = Visibility.Visible;
-                lblRoom.Text = ZenbeRel.res.Str("Select the room / space for this nozzle");
                 cmbRooms.ItemsSource = rooms;
                 // After binding, an empty or null RoomPart selects the first room; otherwise the
                 // stored room is reselected.
@@ -134,36 +203,39 @@
             else
             {
                 cmbRooms.Visibility = Visibility.Collapsed;
-                string room = rooms.Count > 0 ? rooms[0] : "";
-                lblRoom.Text = string.Format(ZenbeRel.res.Str("The room/space for this nozzle is {0}"), room);
+                string room = singleRoom();
                 cmbRooms.SelectedValue = room;
                 // RoomPart takes the single room, or an empty string, so the stored value matches
                 // the label.
                 NozzleInfo.Info.RoomPart = room;
             }
+        }
+
+        private eSprayChoice currentSprayChoice()
+        {
+            if (SystemConfiguration.Nozzle.isDCMNozzle)
+                return eSprayChoice.DCM360;
+            if (SystemConfiguration.Nozzle.currentNozzleInfo.NozzleId == SystemConfiguration.Nozzle.eNozzle.VN360)
+                return eSprayChoice.VN360;
+            if (SystemConfiguration.Nozzle.currentNozzleInfo.NozzleId == SystemConfiguration.Nozzle.eNozzle.VN)
+                return eSprayChoice.VN180;
+            return eSprayChoice.Selectable;
+        }
+
+        private void loadSprayChoice()
+        {
+            sprayChoice = currentSprayChoice();
 
             // DCM and VN 360 nozzles fix the angle at 360 and VN at 180, with the combo hidden.
             // lbl2 then shows only when there is a room to choose.
-            if (SystemConfiguration.Nozzle.isDCMNozzle)
+            if (sprayChoice != eSprayChoice.Selectable)
             {
                 cmbSpray.Visibility = Visibility.Collapsed;
-                lblSpray.Text = ZenbeRel.res.Str("Using DCM 360 spray angle");
                 lbl2.Visibility = rooms.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
-                NozzleInfo.Info.SprayAngle = 360;
-            }
-            else if (SystemConfiguration.Nozzle.currentNozzleInfo.NozzleId == SystemConfiguration.Nozzle.eNozzle.VN360)
-            {
-                cmbSpray.Visibility = Visibility.Collapsed;
-                lblSpray.Text = ZenbeRel.res.Str("Using VN 360 spray angle");
-                lbl2.Visibility = rooms.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
-                NozzleInfo.Info.SprayAngle = 360;
-            }
-            else if (SystemConfiguration.Nozzle.currentNozzleInfo.NozzleId == SystemConfiguration.Nozzle.eNozzle.VN)
-            {
-                cmbSpray.Visibility = Visibility.Collapsed;
-                lblSpray.Text = ZenbeRel.res.Str("Using VN 180 spray angle");
-                lbl2.Visibility = rooms.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
-                NozzleInfo.Info.SprayAngle = 180;
+                if (sprayChoice == eSprayChoice.VN180)
+                    NozzleInfo.Info.SprayAngle = 180;
+                else
+                    NozzleInfo.Info.SprayAngle = 360;
             }
             else
             {
@@ -172,10 +244,11 @@
                 bind.toControl(cmbSpray, NozzleInfo.Info, "SprayAngle");
                 //The above bind and this one should keep the combo and actual be the same.
                 cmbSpray.SelectedIndex = NozzleInfo.Info.SprayAngle == 180 ? cmbSpray.SelectedIndex = 1 : cmbSpray.SelectedIndex = 0;
-                lblSpray.Text = ZenbeRel.res.Str("Select a nozzle spray angle ");
-            }
-
-            lblTip.Text = NozzleInfo.Info.errorMessage;
+            }
+        }
+
+        private void loadLayout()
+        {
             // With no spray error, the error text is hidden and the window is 300 high; otherwise
             // it is shown and the window grows to 350.
             if (NozzleInfo.Info.errorMessageSpray == "")
@@ -186,7 +259,6 @@
             else
             {
                 errorMessageSpray.Visibility = Visibility.Visible;
-                errorMessageSpray.Text = NozzleInfo.Info.errorMessageSpray;
                 DalsaVia.appInfo.CAAWizardWindow.Height = 350;
             }
             // The locate button shows only outside Revit.
@@ -219,7 +291,7 @@
 
             NozzleInfo.Info.Room =s[0];
             NozzleInfo.Info.Space = s[1];
-            // Uses the selector valve id found in localize to record the room for this nozzle
+            // Uses the selector valve id found in loadSelections to record the room for this nozzle
             // node.
             xDesignManagerData.table.selneRix.update(s[0], selectorValveId, NozzleInfo.Info.NozzleNode);
             // On desktop, the diameter is read from the pipe at the nozzle; elsewhere the existing
